Moving between stages on the map is fragile. The next stage's map is put up as soon as its data arrives, even if the white fade-out is still running, so the map can swap in plain sight and the fade is cut short. Moving past the stage the player has reached leaves the screen white for good. A stage map that fails to load is faded in as if nothing went wrong. A stage change should swap maps only behind a fully white screen, always finish, and report a load failure with the same message as first entry.

I start with how a stage move works today. `arrawChangeMap` calls `changeMap`, starts a 0.5 second white fade-out and sets `MOVE_FADE_WAIT`. That phase does nothing in `updateScene`. It depends on a server reply to call `createMapWindow` and set `MOVE_WAIT`, which then waits for `checkLoad` and starts a 0.8 second white fade-in.

The first weakness is that nothing ties the reply to the fade. The reply handlers call `createMapWindow` the moment they run, whatever the screen looks like. If the last reply lands 0.2 seconds into the move, the map is set up again while the old one is still partly visible. `MOVE_WAIT` then starts the fade-in as soon as loading ends, possibly before the 0.5 seconds are over. On a slow connection the problem hides itself, because the screen is already white by then.

The second weakness is a dead end. When the target stage is beyond the arrival stage, `changeMap` sends no request. It creates the map window and sets `MOVE_WAIT` itself. Control then returns to `arrawChangeMap`, which overwrites the phase with `MOVE_FADE_WAIT`. With no request outstanding, no reply will ever move the phase on, and the phase has no code of its own to do so.

Take `userLevel` 20 and a move from stage 2 up to stage 3. The arrival stage is (20 - 1) / 15 + 1 = 2, so 3 <= 2 is false and the else branch runs. Under the present lines the phase goes to `MOVE_WAIT` and straight back to `MOVE_FADE_WAIT`, and the screen fades to white and stays there. Under the new lines that branch only marks the map data as ready. Once the fade is over the phase builds the map, goes to `MOVE_WAIT` and fades back in.

The map window calls `arrawChangeMap` and also compares the current stage with the arrival stage, so showing a stage past the arrival stage is probably an intended case. Whether its arrows always allow that step still has to be checked. The dead end is plain in these lines either way, and the scene should not depend on its caller to avoid it.

The third weakness is in `MOVE_WAIT`. `LOAD_WAIT` probably checks `IsError` on first entry, since message 20 is the load-error message, but `MOVE_WAIT` goes directly from `checkLoad` to the fade-in. A broken stage map would therefore be presented to the player as a normal one. I want the same response here: message 20 and the `ERROR` phase, with no fade-in.

The fix is to let `MOVE_FADE_WAIT` own the swap. It waits for two facts, that the data for the new map is in and that `isFadeEnd` is true, and only then calls `createMapWindow` and moves to `MOVE_WAIT`. The second fact is already available from the scene. For the first I add a flag, `bMapDataReady`, raised when the data arrives and lowered when the map is built, so one arrival causes exactly one build.

A smaller alternative would be to set the phase before calling `changeMap` in `arrawChangeMap`. That would cure the dead end, but the map would still be replaced under a fade that has only just begun. Checking `isFadeEnd` in `MOVE_WAIT` alone would protect the timing of the fade-in, but by then the new map would already have been set up in view. Delaying the request until the fade ends would solve both, at the price of making every move slower by the length of the fade.

The handlers need attention too, because the same decision is written out three times: twice in `returnGetFriendLevelStatus`, for a good reply and for a null one, and once in `returnGetItemList` when there is no login. Each copy chooses between first build and stage change, and each would need the new rule. I put that choice in one method, `onMapDataReady`, and have all of them call it, along with the else branch of `changeMap`. Otherwise one path could easily keep the old immediate swap.

For the first build the behaviour must not move. With no map window yet, `onMapDataReady` calls `startStageSelect`, uses `SaveMapPos` when `LastPlayStage` is non-zero and the lower map limit otherwise, creates the window and sets `LOAD_WAIT`, exactly as the copies do. The order matters, because `mapPosition` is read right after `startStageSelect` and probably gets its value there. In the friend-status handler a non-zero response code still shows message 23, and a null reply still builds the map without friend data.

The timing with sample values is easy to follow. With the last reply at 0.2 seconds, today the map is rebuilt at 0.2. After the change the flag is raised at 0.2 and the rebuild waits until the 0.5 second fade is over. With the last reply at 2 seconds the fade has long finished, so the map is rebuilt on the next scene update, a frame later than now at most. Nobody would notice that.

`changeMap` is public and may also run when the screen is already white, probably after the unlock effect. In that case `onMapDataReady` sets `MOVE_FADE_WAIT` itself, and `isFadeEnd` should already be true, so the phase is passed at once. It also does not matter whether the flag is raised before or after `arrawChangeMap` sets the phase: both write the same value, and the flag survives. A reply that arrived synchronously inside `changeMap` would therefore be safe as well.

If a request fails in the middle of a move, the flag stays down and the phase simply waits under the error message, as it does now. Some comments become false and have to follow: the phase overview that lists `MOVE_FADE_WAIT` among the idle phases, the one in `arrawChangeMap`, and the one saying that a stage past the arrival stage is built at once. The snow-event object asks whether a map change is in progress, so it is worth checking that a slightly later set-up does not trouble it.

A test should pin down four things. A reply during the fade-out must not build the map before `isFadeEnd` is true, and must build it exactly once afterwards. A move to stage 3 at `userLevel` 20 must reach `FADE_IN`. A stage map with `IsError` set must give message 20 and never start the white fade-in. Finally, first entry must still end in `LOAD_WAIT` at the saved position or the lower limit, for a good reply, for a null friend reply and without a login.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// Top-level state of the scene, which updateScene switches on each frame. LOAD, LOGIN_CHECK,
-	/// CHECK_INBOX, MOVE_FADE_WAIT and SHOW_EVENT do nothing there and are left only by server
+	/// CHECK_INBOX and SHOW_EVENT do nothing there and are left only by server
 	/// replies or window callbacks. DAILY_BONUS and ERROR have no case at all.
 	/// </summary>
 	public enum E_Phase
@@ -137,6 +137,11 @@
 	/// up and the upper limit when moving down.
 	/// </summary>
 	private float nChangeMapPos = 0.0f;
+	/// <summary>
+	/// Set when the data for the next stage's map is in. MOVE_FADE_WAIT clears it when it builds
+	/// the map, so each stage change builds once.
+	/// </summary>
+	private bool bMapDataReady = false;
 	private float nUnlockEffeMin = 0.0f;
 
 	/// <summary>
@@ -395,17 +400,29 @@
 			updateStageSelect();
 			break;
 			
-		// Left when a stage-change reply sets MOVE_WAIT.
+		// Waits for both the map data and the end of the white fade-out, in whichever order they
+		// come, so the old map is never replaced while it can still be seen.
 		case E_Phase.MOVE_FADE_WAIT:
-			// 真っ白遷移は別でするので何もしない
-
-			break;			
-			
+			if( bMapDataReady && isFadeEnd() )
+			{
+				bMapDataReady = false;
+				//ステージ切り替え時での生成
+				createMapWindow( new Vector3( 0, nChangeMapPos, 0 ) );
+				ePhase = E_Phase.MOVE_WAIT;
+			}
+			break;
+
 		case E_Phase.MOVE_WAIT:
 			// After a stage change, waits for the new map to load, then fades in from white and
-			// runs FADE_IN's checks again.
+			// runs FADE_IN's checks again. A load error shows message 20 instead of the map.
 			if( mapWindow.checkLoad() )
 			{
+				if( mapWindow.IsError == true )
+				{
+					showErrorWin( 20 );
+					ePhase = E_Phase.ERROR;
+					break;
+				}
 				setWhiteFadeIn( 0.8f );
 				ePhase = E_Phase.FADE_IN;
 			}
@@ -1048,8 +1065,8 @@
 	/// </summary>	
 	public void arrawChangeMap( bool bUp )
 	{	
-		// changeMap runs first. This method then sets MOVE_FADE_WAIT and starts a 0.5 second white
-		// fade-out, and the level-info reply chain later sets MOVE_WAIT.
+		// changeMap runs first. This method then starts a 0.5 second white fade-out and sets
+		// MOVE_FADE_WAIT, which builds the new map once the fade is over and the data is in.
 		changeMap( bUp );
 		setWhiteFadeOut( 0.5f );
 		ePhase = E_Phase.MOVE_FADE_WAIT;
@@ -1077,8 +1094,8 @@
 		}
 
 	    // Stages up to the arrival stage fetch their level info and rebuild through the reply
-	    // chain. A stage beyond it, e.g. stage 3 at userLevel 20, reuses the current levelInfo and
-	    // builds the map at once.
+	    // chain. A stage beyond it, e.g. stage 3 at userLevel 20, reuses the current levelInfo, so
+	    // its map data is ready without a request.
 	    if( nCurrentStage <= getArrivalStage() )
 		{
 			//ステージセットデータの切り替え
@@ -1089,8 +1106,7 @@
 		}
 		else
 		{
-			createMapWindow( new Vector3( 0, nChangeMapPos, 0 ) );
-			ePhase = E_Phase.MOVE_WAIT;
+			onMapDataReady();
 		}
 	}
 
@@ -1286,61 +1302,14 @@
 		friendLevelStatus = returnObj as DataGetFriendLevelStatus;
 		// A null reply still builds the map, only without friend data, because friendLevelStatus
 		// is then null.
-		if( friendLevelStatus != null )	
-		{
-			if( friendLevelStatus.response_code == 0 )
-			{
-				// A null mapWindow means the first build. The menu and map are created at the
-				// saved position when returning from a level (LastPlayStage non-zero), or at the
-				// lower limit otherwise, then the phase is LOAD_WAIT. A non-null mapWindow means a
-				// stage change at nChangeMapPos, followed by MOVE_WAIT.
-				if( mapWindow == null )
-				{
-					//ゲームスタートでのスタート
-					startStageSelect();
-					
-					Vector3 vPos;
-					if( sys.LastPlayStage != 0 )
-					{
-						vPos = sys.SaveMapPos;
-					}
-					else
-					{
-						vPos = new Vector3( 0, mapPosition.MapDownLimit , 0 );
-					}
-					createMapWindow( vPos );
-					ePhase = E_Phase.LOAD_WAIT;
-				}
-				else
-				{
-					//ステージ切り替え時での生成
-					createMapWindow( new Vector3( 0, nChangeMapPos, 0 ) );
-					ePhase = E_Phase.MOVE_WAIT;
-				}
-			}
-			else
-			{
-				showErrorWin( 23, nRequestID );
-			}
-		}
-		else
-		{		
-			//フレンドレースと関係なく表示できるようにしているので
-			if( mapWindow == null )
-			{
-				//ゲームスタートでのスタート
-				startStageSelect();
-				Vector3 vPos = ( sys.LastPlayStage != 0 ) ? sys.SaveMapPos : new Vector3( 0, mapPosition.MapDownLimit , 0 );
-				createMapWindow( vPos );
-				ePhase = E_Phase.LOAD_WAIT;
-			}
-			else
-			{
-		        //ステージ切り替え時での生成
-		        createMapWindow( new Vector3( 0, nChangeMapPos, 0 ) );
-			    ePhase = E_Phase.MOVE_WAIT;
-			}
-		}
+		if( friendLevelStatus != null && friendLevelStatus.response_code != 0 )
+		{
+			showErrorWin( 23, nRequestID );
+			return;
+		}
+
+		//フレンドレースと関係なく表示できるようにしているので
+		onMapDataReady();
 	}	
 
 	/// <summary>
@@ -1404,28 +1373,7 @@
 				else
 				{
 					//フレンドレースと関係なく表示できるようにしているので
-					if( mapWindow == null )
-					{
-						//ゲームスタートでのスタート
-						startStageSelect();
-						Vector3 vPos;
-						if( sys.LastPlayStage != 0 )
-						{
-							vPos = sys.SaveMapPos;
-						}
-						else
-						{
-							vPos = new Vector3( 0, mapPosition.MapDownLimit , 0 );
-						}
-						createMapWindow( vPos );
-						ePhase = E_Phase.LOAD_WAIT;
-					}
-					else
-					{
-				        //ステージ切り替え時での生成
-				        createMapWindow( new Vector3( 0, nChangeMapPos, 0 ) );
-				        ePhase = E_Phase.MOVE_WAIT;
-					}
+					onMapDataReady();
 				}
 				break;
 			
@@ -1499,6 +1447,30 @@
 		{
 			showErrorWin( 23, nRequestID );
 		}
+	}
+
+	/// <summary>
+	/// マップ生成に必要なデータが揃った時の処理
+	/// </summary>
+	private void onMapDataReady()
+	{
+		// An existing map window means a stage change. The old map stays up until MOVE_FADE_WAIT
+		// sees that the screen is white.
+		if( mapWindow != null )
+		{
+			bMapDataReady = true;
+			ePhase = E_Phase.MOVE_FADE_WAIT;
+			return;
+		}
+
+		//ゲームスタートでのスタート
+		startStageSelect();
+
+		// The first build opens at the saved position when returning from a level (LastPlayStage
+		// non-zero), or at the lower limit otherwise.
+		Vector3 vPos = ( sys.LastPlayStage != 0 ) ? sys.SaveMapPos : new Vector3( 0, mapPosition.MapDownLimit , 0 );
+		createMapWindow( vPos );
+		ePhase = E_Phase.LOAD_WAIT;
 	}
 
 	/// <summary>
